When a notification query over an in-memory source is built for a page after the first, it does not keep the filter it was built with. The filter is looked up again while the rows are being read, so changing the provider's filter in between returns rows for the wrong filter, and clearing it makes the read fail. First pages and queryable sources do not behave this way. Every provider in this file that joins paging with the filter should return a query bound to the filter in force when it was built, with that joining rule kept in one place.

GenQuery in these providers ends the same way each time. GenSeqPredicates yields a paging condition in two forms, the expression exps and the delegate pred0. If there is a current filter, the two are joined, and the result goes into a single Where. A queryable src gets the expression and any other src gets a delegate. The two forms are supposed to mean the same thing, and the trouble is that at present they do not always do so.

The expression form is settled on the spot: Expression.AndAlso takes exps.Body and _currFilter.Body as they are at that moment. The delegate form is `d => pred0(d) && _currFilter0(d)`. Here pred0 is a local of the call, but _currFilter0 is a member of the provider, so the lambda captures the provider itself and looks the member up again for every row that passes pred0. Where is deferred, so that lookup happens when somebody enumerates the result, not when GenQuery returns it.

The other branch shows that this is an accident and not a choice. When exps comes back null, the code does `pred0 = _currFilter0`, which copies the delegate right away. A query with no paging condition is therefore already bound to its filter, while one with a paging condition is not. Two pages of the same listing follow different rules, and so do an in-memory source and a queryable one.

Take an in-memory list with notifications for users A and B, a filter that accepts only A, and a last item that gives a paging condition. GenQuery returns a query, then the provider's filter is switched to one that accepts only B, and only then is the query enumerated. Under the present lines each row after the last item is tested against the B filter, so the caller who asked for A's next rows receives B's. With the filter bound at build time, the same sequence yields A's rows.

Now take the same start, but with the filter cleared before the enumeration, so that _currFilter0 is null. Under the present lines the first row that passes pred0 makes the lambda invoke a null delegate, and the caller gets a NullReferenceException out of a query that was built without any complaint. After the change the caller gets A's rows, because the delegate no longer depends on what the provider holds later.

How often this bites depends on how long a provider lives and who resets its filter. I know that the repository base creates these providers inside sort tokens, for instance QueryFromApplicationID with the key "ID", so a provider is probably reused for more than one query. What sets the filter lies elsewhere and still has to be checked, but a deferred result that depends on it is wrong however rarely the timing lines up.

The smallest cure is to copy _currFilter0 into a local before each lambda. I don't want that, because the same joining block stands in five GenQuery methods: the ones ordered by ProcessedDate, ApplicationID, TypeID and UserID, and the one in QueryFromApplication_Ref. Five copies of a subtle capture rule is how the uneven behaviour stays unnoticed, and the next person to touch one of them can easily bring the member lookup back. I would rather rewrite the joining once and have all five use it.

Another way would be to enumerate the rows before returning them. That would bind everything, but it would give up deferred execution, which the comment in the ApplicationID provider states explicitly, and it would pull whole result sets into memory for queryable sources. Applying the filter in a second Where is also possible, but it alters the expression tree handed to the queryable provider for no benefit here. Keeping one joined Where leaves that tree exactly as it is.

So I add a private static method, JoinCurrentFilter, to MemberNotificationRepoBase, where the nested providers can reach it. It takes the filter in both forms, the shared parameter, the paging expression by ref and the paging delegate. It returns the delegate to use. Being static matters: it has no provider to capture, so the lambda it returns can only close over its own arguments pred0 and filter0. The binding then follows from the shape of the method and not from anybody remembering a local copy.

It has three outcomes. With no filter it hands pred0 back and leaves exps alone. With a filter and no paging expression it sets exps to the filter and returns filter0. With both, it builds the AndAlso lambda over param and returns the joined delegate, paging test first and filter second, so the short-circuit order stays as it is today. Since exps is a ref parameter, a lambda may not capture it, and this one has no need to.

The AndAlso step still relies on the parameter being the filter's own ParameterExpression; otherwise the filter's body would refer to a parameter the new lambda does not declare. The comment in the ProcessedDate provider explains this in terms of a merge further down the method, so I reword it to name JoinCurrentFilter. Choosing the parameter remains the provider's task, because GenSeqPredicates needs it before any joining takes place.

At the call sites pred now always holds the delegate that matches exps, so the `pred ?? pred0` fallback has no purpose and becomes plain pred. The outer `exps != null` test stays and still decides whether any Where is added at all. If neither a paging condition nor a filter exists, src comes back only ordered, as now. The ProcessedDate comment that describes when pred or pred0 is used has to be corrected along with it.

For callers, the signature of GenQuery, the null result on failure and the expression given to a queryable source do not change. The visible difference is limited to in-memory queries with both a paging condition and a filter, when the filter changes between building and reading. Anyone who counted on a pending query picking up a new filter would notice, but neither queryable sources nor first pages offer that, so I treat it as the defect. One limit remains: if a filter delegate itself closes over a variable that changes, it still sees the change, because only the choice of delegate is fixed here.

A test should use an in-memory list with rows for two users and a last item that leaves rows of both after it. It should build the query under one filter, replace the filter, enumerate, and expect only the first user's rows; a second case should clear the filter in place of replacing it and expect the same rows with no exception. I would run both against a single-column provider and QueryFromApplication_Ref, since their orderings are built differently. Two more cases, a filter without a paging condition and a paging condition without a filter, pin the outcomes that must stay as they are.

@@ -21,6 +21,27 @@
 {
     public abstract partial class MemberNotificationRepoBase : IJointSet
     {
+        /// <summary>
+        /// Joins the sequence predicate with the current filter. exps receives the joined
+        /// expression and the return value is the delegate form of the same condition. Both are
+        /// fixed here, so a query that is enumerated later keeps the filter it was built with.
+        /// Without a filter the sequence predicate is handed back unchanged.
+        /// </summary>
+        private static Func<DataObject, bool> JoinCurrentFilter(Expression<Func<DataObject, bool>> filter, Func<DataObject, bool> filter0, ParameterExpression param, ref Expression<Func<DataObject, bool>> exps, Func<DataObject, bool> pred0)
+        {
+            if (filter == null)
+                return pred0;
+            if (exps == null)
+            {
+                // With no sequence predicate the filter is used alone in both forms.
+                exps = filter;
+                return filter0;
+            }
+            // Both bodies share param, so the combined lambda is well formed. The delegate closes
+            // over the arguments only, never over the provider that owns the filter.
+            exps = Expression.Lambda<Func<DataObject, bool>>(Expression.AndAlso(exps.Body, filter.Body), param);
+            return d => pred0(d) && filter0(d);
+        }
         public partial class QueryFromProcessedDate : QueryProvider
         {
             /// <summary>
@@ -94,7 +115,7 @@
                 Expression<Func<DataObject, bool>> exps = null;
                 Func<DataObject, bool> pred0 = null, pred = null;
                 // The parameter must be the very ParameterExpression used by _currFilter, because
-                // the two lambda bodies are merged below with AndAlso, and a body built over
+                // JoinCurrentFilter merges the two lambda bodies with AndAlso, and a body built over
                 // another parameter would leave the filter's parameter unbound. Without a filter,
                 // a parameter named d is created on first use and cached in curr_lambda_para for
                 // later calls.
@@ -105,33 +126,16 @@
                 GenSeqPredicates(cntx, lastItem, _keys, param, out exps, out pred0, out suc);
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (exps != null)
-                    {
-                        // Both bodies share param, so the combined lambda is well formed. pred is
-                        // a new closure over pred0 and _currFilter0, which leaves pred0 as the
-                        // sequence-only predicate.
-                        exps = Expression.Lambda<Func<DataObject, bool>>(Expression.AndAlso(exps.Body, _currFilter.Body), param);
-                        pred = d => pred0(d) && _currFilter0(d);
-                    }
-                    else
-                    {
-                        // With no sequence predicate the filter is used alone in both forms, so
-                        // pred stays null and the later pred ?? pred0 picks _currFilter0.
-                        exps = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-                }
+                pred = JoinCurrentFilter(_currFilter, _currFilter0, param, ref exps, pred0);
                 // When neither a sequence predicate nor a filter exists, src is returned only
                 // ordered. A queryable src is filtered with the expression; an enumerable src uses
-                // pred when both parts exist and pred0 otherwise.
+                // pred, the delegate form of the same condition.
                 if (exps != null)
                 {
                     if (src is IQueryable<DataObject>)
                         src = ((IQueryable<DataObject>)src).Where(exps);
                     else
-                        src = src.Where(pred ?? pred0);
+                        src = src.Where(pred);
                 }
                 return src;
             }
@@ -219,19 +223,7 @@
                 GenSeqPredicates(cntx, lastItem, _keys, param, out exps, out pred0, out suc);
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (exps != null)
-                    {
-                        exps = Expression.Lambda<Func<DataObject, bool>>(Expression.AndAlso(exps.Body, _currFilter.Body), param);
-                        pred = d => pred0(d) && _currFilter0(d);
-                    }
-                    else
-                    {
-                        exps = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-                }
+                pred = JoinCurrentFilter(_currFilter, _currFilter0, param, ref exps, pred0);
                 // Where runs after every ordering, so the filter is applied to the sorted
                 // sequence. Because each LINQ step here is deferred, the returned query only runs
                 // when it is enumerated.
@@ -240,7 +232,7 @@
                     if (src is IQueryable<DataObject>)
                         src = ((IQueryable<DataObject>)src).Where(exps);
                     else
-                        src = src.Where(pred ?? pred0);
+                        src = src.Where(pred);
                 }
                 return src;
             }
@@ -318,25 +310,13 @@
                 GenSeqPredicates(cntx, lastItem, _keys, param, out exps, out pred0, out suc);
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (exps != null)
-                    {
-                        exps = Expression.Lambda<Func<DataObject, bool>>(Expression.AndAlso(exps.Body, _currFilter.Body), param);
-                        pred = d => pred0(d) && _currFilter0(d);
-                    }
-                    else
-                    {
-                        exps = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-                }
+                pred = JoinCurrentFilter(_currFilter, _currFilter0, param, ref exps, pred0);
                 if (exps != null)
                 {
                     if (src is IQueryable<DataObject>)
                         src = ((IQueryable<DataObject>)src).Where(exps);
                     else
-                        src = src.Where(pred ?? pred0);
+                        src = src.Where(pred);
                 }
                 return src;
             }
@@ -414,25 +394,13 @@
                 GenSeqPredicates(cntx, lastItem, _keys, param, out exps, out pred0, out suc);
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (exps != null)
-                    {
-                        exps = Expression.Lambda<Func<DataObject, bool>>(Expression.AndAlso(exps.Body, _currFilter.Body), param);
-                        pred = d => pred0(d) && _currFilter0(d);
-                    }
-                    else
-                    {
-                        exps = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-                }
+                pred = JoinCurrentFilter(_currFilter, _currFilter0, param, ref exps, pred0);
                 if (exps != null)
                 {
                     if (src is IQueryable<DataObject>)
                         src = ((IQueryable<DataObject>)src).Where(exps);
                     else
-                        src = src.Where(pred ?? pred0);
+                        src = src.Where(pred);
                 }
                 return src;
             }
@@ -516,21 +484,9 @@
                 GenSeqPredicates(cntx, lastItem, skeys.ToArray(), param, out exps, out pred0, out suc);
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (exps != null)
-                    {
-                        // The same AndAlso merge as the single-column providers, valid only
-                        // because param came from _currFilter when one exists.
-                        exps = Expression.Lambda<Func<DataObject, bool>>(Expression.AndAlso(exps.Body, _currFilter.Body), param);
-                        pred = d => pred0(d) && _currFilter0(d);
-                    }
-                    else
-                    {
-                        exps = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-                }
+                // The same merge as the single-column providers, valid only because param came
+                // from _currFilter when one exists.
+                pred = JoinCurrentFilter(_currFilter, _currFilter0, param, ref exps, pred0);
                 if (exps != null)
                 {
                     // The expression goes to a queryable src and a delegate to an in-memory one,
@@ -538,7 +494,7 @@
                     if (src is IQueryable<DataObject>)
                         src = ((IQueryable<DataObject>)src).Where(exps);
                     else
-                        src = src.Where(pred ?? pred0);
+                        src = src.Where(pred);
                 }
                 return src;
             }
